Opening the services screen while services are due for an update runs two independent loads. Each shows its own loading dialog, and whichever finishes last decides the list, even if it holds older data. If the category id is missing or unreadable, a refresh can show the user's favorites instead. A dialog is also never closed when the activity is destroyed mid-load. Loading should behave the same on open, resume and pull-to-refresh: one dialog at most, no older result replacing a newer one, no accidental favorites, and no dialog outliving the screen.

The screen has three ways to fill its list, and each one is written out by hand. The refresh handler downloads, reloads, rebuilds the adapter and stops its spinner. The work queued in OnViewCreated parses the category id, reloads, rebuilds and dismisses a dialog. OnResume downloads, reloads, rebuilds and dismisses another dialog. They share ReloadServices and SetAdapterData but nothing that tells one load about another, and each has its own error handling.

On first open, OnViewCreated queues its load and OnResume follows. When ShouldUpdateArea returns true, OnResume queues a second load on top. Both call GetLoadingDialog, so two dialogs can be up at once, each closed by its own load. Both also end in ReloadServices, which assigns mServices directly from a background thread as its last act. The field therefore belongs to whichever reload completes last, not to the one that read the freshest services.

The category id adds a second hazard. Only the initial load sets mCategoryId, and it does so on the thread pool. ReloadServices treats 0 as a request for favorites, and 0 is also the field's value before anything sets it. If the id is missing, DeserializeObject throws, the initial load swallows that, and the field stays at 0. The next pull-to-refresh then filters by favorites, although nobody asked for them.

The dialogs have a lifetime problem too. In the initial load and in OnResume, the UI callback returns early when mActivity.IsDestroyed is true, and the dismissal comes after that return. The catch block in the initial load makes the same choice. If the activity goes away mid-load, nothing closes the dialog, because it lives only in a local variable that no lifecycle method can reach.

I want a single routine, StartLoad, that all three entry points call. It takes whether to download, whether to show the dialog, and an optional action to run at the end. The refresh handler passes the action that sets Refreshing to false and asks for no dialog, since it already has a spinner. Opening asks for a local read with the dialog, and resuming asks for a download with it. The differences between the paths become arguments instead of three copies of the same control flow.

A smaller fix would be to skip the local load whenever a download is due. I prefer not to: if that download fails, the screen would have nothing to show, while today the local read still provides a list. Cancelling the first load when the second starts has the same flaw. Letting both run and deciding at the end which result counts keeps the local services as a fallback.

To decide, I number the reads of local services. The number is taken with Interlocked.Increment after any download and just before ReloadServices runs, and a result replaces mServices only if its number is greater than that of the last accepted one. Numbering at the start of the whole load looks simpler but is wrong. A download can start, the view can be recreated, and a later local load can read the old rows and finish first; the downloaded result would then carry the lower number and be thrown away.

Take a first open with an update due, where the initial read gets number 1 and the one after the download gets number 2. If they finish as 2 then 1, the present code leaves mServices holding the result of read 1, because its assignment comes last. With the new check, read 2 sets mShownRead to 2, and read 1 then fails the comparison and is ignored. If they finish as 1 then 2, both are accepted in turn and the fresh list ends up on screen.

For this to work, ReloadServices has to hand its list back instead of writing the field. It returns null when there are no Arguments, which StartLoad treats like a failed load: mServices stays as it was. The only assignment to mServices then happens in the UI callback, right beside the comparison, so two background threads no longer compete for it. The filtering and the IsFavorite marking stay exactly as they are.

I also move the category parsing into ReloadServices, ahead of the filter. With "5" in Arguments and stored services 3 and 4 in that category, every path now filters by 5 whichever load runs first. With "categoryId" absent, the present refresh reaches the filter with 0 and lists favorites; afterwards the parse throws, the load yields nothing, and the list keeps its previous contents. An explicit "0" still selects favorites, so that mode is not lost.

The dialog becomes a field with a count of the loads that want it. The first such load obtains it, a second one reuses it, and it is dismissed when the count returns to 0. On the double load at open, the count goes to 2 and the single dialog stays up until both have finished. The counter and the dialog are only touched from lifecycle calls and the RunOnUiThread callback, so they need no locking.

I add an OnDestroyView override that dismisses the dialog and clears the field, which covers an activity destroyed mid-load. It deliberately leaves the count alone, because loads still running will lower it themselves when they return. If the view is recreated in the meantime, the next load finds no dialog, obtains a new one, and it closes once the old and new loads are all done. In the callback the count is lowered before the IsDestroyed check, so an early return cannot leave it too high.

Some existing behaviour should survive on purpose. Failures remain silent, and the adapter is still rebuilt after a failed refresh or resume, as the comment in OnResume promises. The initial load now rebuilds after a failure too, from the unchanged list. The refresh spinner stops whether or not the load succeeded, though that action is skipped once the activity is destroyed, when there is no screen left to update. The immediate SetAdapterData call at the end of OnViewCreated also stays.

A test should control completion order, since that is where the rules matter. It should pin that a read numbered 1 finishing after read 2 leaves the second list in place, and that a failing download still lets the local list appear. It should also check that two overlapping loads obtain one dialog and dismiss it only after both end, that destroying the view mid-load closes it, and that a missing category id never produces favorites. The fragment leans on static helpers, so this probably needs a device test or some seam around the data calls.

@@ -1,11 +1,10 @@
 /*
  * Lists a company's services for the category id passed in Arguments, and lets the user tap one to
- * select it. Loading always runs in two steps: ReloadServices fills mServices from local services,
- * then SetAdapterData builds a new ServiceAdapter and attaches it on the UI thread. The initial
- * load runs on the thread pool. Pull-to-refresh and OnResume first download fresh services through
- * DataHelper before reloading. A location spinner handler asks the adapter to reload by location
- * and category. mCategoryId must be set from Arguments before ReloadServices gives category
- * results.
+ * select it. Every load goes through StartLoad: an optional download through DataHelper, then
+ * ReloadServices reads local services, then SetAdapterData builds a new ServiceAdapter and attaches
+ * it on the UI thread. The initial load only reads local services, while pull-to-refresh and
+ * OnResume download first. A location spinner handler asks the adapter to reload by location and
+ * category. ReloadServices sets mCategoryId from Arguments each time it runs.
  */
 using Android.App;
 using Android.OS;
@@ -37,9 +36,15 @@
         private ListView lvServices;
 
         /// <summary>
-        /// Null until ReloadServices first completes, so an adapter built before then gets null.
+        /// Null until a load first succeeds, so an adapter built before then gets null.
         /// </summary>
         private List<APPService> mServices;
+        // Reads of the local services are numbered so that an older one never replaces a newer one.
+        private int mLastRead;
+        private int mShownRead;
+        // One dialog is shared by all loads that show progress. Both are used on the UI thread only.
+        private ProgressDialog mProgress;
+        private int mProgressLoads;
         private APPCompanyLocation mSelectedLocation;
 
         private Activity mActivity;
@@ -108,59 +113,11 @@
             lvServices.ItemClick += ClickService;
 
             var srlRefreshServices = view.FindViewById<SwipeRefreshLayout>(Resource.Id.srlRefreshServices);
-            // Pull-to-refresh downloads services, reloads mServices and rebuilds the adapter.
-            srlRefreshServices.Refresh += async (s, e) =>
-            {
-                try
-                {
-                    // If the download or the reload throws, mServices keeps its previous contents,
-                    // but the adapter is still rebuilt and the spinner stopped.
-                    await DataHelper.DownloadServices(TelleLioApp.Auth);
-                    await ReloadServices();
-                }
-                catch (Exception) { }
-                SetAdapterData();
-                if (mActivity != null)
-                {
-                    mActivity.RunOnUiThread(() => srlRefreshServices.Refreshing = false);
-                }
-            };
-
-            var progress = new ProgressDialog(mActivity);
-            progress = StaticHelper.GetLoadingDialog(mActivity);
-            // The category id is read as a JSON string stored under "categoryId". For example, "5"
-            // deserializes to 5. Without Arguments, only the dialog is dismissed.
-            ThreadPool.QueueUserWorkItem(async (object state) =>
-            {
-                try
-                {
-                if (Arguments != null)
-                {
-                    long categoryId = JsonConvert.DeserializeObject<long>(Arguments.GetString("categoryId"));
-                    mCategoryId = categoryId;
-                    await ReloadServices();
-
-                    mActivity.RunOnUiThread(() =>
-                    {
-                        // Skips the UI update if the activity was destroyed while loading ran.
-                        if (mActivity.IsDestroyed) return;
-                        SetAdapterData();
-                        progress.Dismiss();
-                    });
-                }
-                else
-                {
-                    progress.Dismiss();
-                }
-                }
-                catch (Exception)
-                {
-                    mActivity.RunOnUiThread(() =>
-                    {
-                        if (!mActivity.IsDestroyed) progress.Dismiss();
-                    });
-                }
-            });
+            // Pull-to-refresh has its own spinner, so it runs without the loading dialog.
+            srlRefreshServices.Refresh += (s, e) =>
+                StartLoad(true, false, () => srlRefreshServices.Refreshing = false);
+
+            StartLoad(false, true);
             // Runs at once, before the background load finishes, so it builds an adapter from
             // whatever mServices holds at this point.
             SetAdapterData();
@@ -194,30 +151,65 @@
             // Failures are ignored, and the list is rebuilt either way.
             if (DataHelper.ShouldUpdateArea(BIAppAreas.Services, TelleLioApp.Auth))
             {
-                var progress = new ProgressDialog(mActivity);
-                progress = StaticHelper.GetLoadingDialog(mActivity);
-                ThreadPool.QueueUserWorkItem(async (object state) =>
-                {
-                    try
+                StartLoad(true, true);
+            }
+            else if (mInitLoadDone && mAdapter != null)
+            {
+                SetAdapterData();
+            }
+
+            mInitLoadDone = true;
+        }
+        public override void OnDestroyView()
+        {
+            // The dialog must not outlive the view. Loads still running lower the count themselves.
+            DismissProgress();
+            base.OnDestroyView();
+        }
+
+        private void DismissProgress()
+        {
+            mProgress?.Dismiss();
+            mProgress = null;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Failures are ignored: mServices then keeps its previous
+        /// contents, but the adapter is still rebuilt and onFinished still runs.
+        /// </summary>
+        private void StartLoad(bool download, bool showProgress, Action onFinished = null)
+        {
+            if (showProgress)
+            {
+                mProgressLoads++;
+                mProgress = mProgress ?? StaticHelper.GetLoadingDialog(mActivity);
+            }
+            ThreadPool.QueueUserWorkItem(async (object state) =>
+            {
+                var readNumber = 0;
+                List<APPService> services = null;
+                try
+                {
+                    if (download) await DataHelper.DownloadServices(TelleLioApp.Auth);
+                    // Numbered after the download, so the read that began last is the one kept.
+                    readNumber = Interlocked.Increment(ref mLastRead);
+                    services = await ReloadServices();
+                }
+                catch (Exception) { }
+                mActivity?.RunOnUiThread(() =>
+                {
+                    if (showProgress && --mProgressLoads == 0) DismissProgress();
+                    // Skips the UI update if the activity was destroyed while loading ran.
+                    if (mActivity.IsDestroyed) return;
+                    if (services != null && readNumber > mShownRead)
                     {
-                        await DataHelper.DownloadServices(TelleLioApp.Auth);
-                        await ReloadServices();
+                        mShownRead = readNumber;
+                        mServices = services;
                     }
-                    catch (Exception) { }
-                    mActivity.RunOnUiThread(() =>
-                    {
-                        if (mActivity.IsDestroyed) return;
-                        SetAdapterData();
-                        progress.Dismiss();
-                    });
+                    SetAdapterData();
+                    onFinished?.Invoke();
                 });
-            }
-            else if (mInitLoadDone && mAdapter != null)
-            {
-                SetAdapterData();
-            }
-
-            mInitLoadDone = true;
+            });
         }
 
         /// <summary>
@@ -245,13 +237,15 @@
         }
 
         /// <summary>
-        /// Returns with mServices unchanged when there are no Arguments. The Select calls set
+        /// Returns null when there are no Arguments, and throws when "categoryId" is missing or is
+        /// not a JSON number such as "5". The Select calls set
         /// IsFavorite on the loaded service objects themselves. For example, with favorites {3} and
         /// category 5 holding services 3 and 4, service 3 is marked favorite and service 4 is not.
         /// </summary>
-        private async System.Threading.Tasks.Task ReloadServices()
-        {
-            if (Arguments == null) return;
+        private async System.Threading.Tasks.Task<List<APPService>> ReloadServices()
+        {
+            if (Arguments == null) return null;
+            mCategoryId = JsonConvert.DeserializeObject<long>(Arguments.GetString("categoryId"));
             var serviceService = await APPServiceService.NewService();
             var userService = await APPUserService.NewService();
             var user = await userService.GetWithChildren(TelleLioApp.Auth.UserId);
@@ -259,11 +253,11 @@
             if (mCategoryId == 0)
             {
                 // In favorites mode every kept service is a favorite, so each one is flagged true.
-                mServices = storedServices.Where(x => user.FavoriteServices.Any(s => x.ServiceId == s.ServiceId)).Select(c => { c.IsFavorite = true; return c; }).ToList();
+                return storedServices.Where(x => user.FavoriteServices.Any(s => x.ServiceId == s.ServiceId)).Select(c => { c.IsFavorite = true; return c; }).ToList();
             }
             else
             {
-                mServices = storedServices.Where(x => x.ServiceCategoryId == mCategoryId).Select(c => { c.IsFavorite = user.FavoriteServices.Any(x => x.ServiceId == c.ServiceId); return c; }).ToList();
+                return storedServices.Where(x => x.ServiceCategoryId == mCategoryId).Select(c => { c.IsFavorite = user.FavoriteServices.Any(x => x.ServiceId == c.ServiceId); return c; }).ToList();
             }
         }
 
